ServerConnectionReader does not always report how a download really ended. After a write has failed, frames still in flight keep going to the output, and a later failure replaces the first one. If the output fails while being stopped, no event is raised and every later start is refused with "Already started."; a request that throws on start blocks the reader the same way. A download started from another thread can also change the result being reported. Each download should report its own first failure, with a failed stop counting as a buffer write error, and leave the reader ready to start again.

The reader handles one download at a time and has to turn each one into a single answer: completed, canceled or failed with a code. The ingredients of that answer are the fields occuredError and hasDataFramesArrived, with isStarted deciding whether a new download is allowed. What strikes me is that these belong to one run, but nothing protects them once the run has started to go wrong or has just finished.

The first weakness is in the frame handler. HandleFrameReceived takes the frame from the event and goes straight into the try block without looking at occuredError. HandleOutputWriteException stores the error and calls CancelDownload, but that is a request to the connection, and frames already on their way can probably still be delivered before it takes effect. Each of those goes to the output as if nothing had happened.

The second weakness follows from the first. HandleOutputWriteException assigns occuredError unconditionally, so the last failure wins. The completion handler picks the error code from the type of that exception, which means a secondary failure can change what the user is told.

Take a concrete run. The first frame is an EndOfStream frame with NoContentAvailable, so WriteToOutput throws MissingRecordingException and the intended result is MissingFile. Then a video frame arrives before the cancellation bites. Today it is passed to output.Write, and if that throws a MediaException, occuredError now holds the MediaException and the completion reports BufferWriteError. With the new lines the video frame is dropped because occuredError is already set, and the completion reports MissingFile with the original exception.

The third weakness is the end of the run. HandleDownloadCompleted calls output.Stop and only then clears isStarted. If Stop throws, the assignment is skipped and so is everything after the lock. Suppose all frames were written and Stop throws a MediaException because the last data cannot be finished: today neither Completed nor ErrorOccurred is raised, isStarted stays true, and the next StartDownload fails with "Already started.". Under the new lines isStarted becomes false, the exception is recorded, and ErrorOccurred is raised with BufferWriteError.

The same dead end exists at the other side. StartDownloadAsyncronously is called when isStarted is already true. If the call itself throws, the exception reaches the caller, but the reader still believes a download is running. A request that was never sent probably gets no completion either, so nothing would ever clear the flag. I want the caller to get the same exception as before, with the output stopped and the flag cleared first.

The last weakness is a race. The completion handler releases the lock and afterwards reads occuredError, RequestStatus and hasDataFramesArrived. As soon as the lock is free, another thread may call StartDownload, which sets occuredError to null. A failed run could then be announced as canceled or completed. Raising events outside the lock is right, since handlers may want to start a new download, so the answer is to take copies inside the lock and raise from those copies.

I considered moving all per-run state into an object of its own and swapping it on each start. It would solve the race, but the existing fields are few and already guarded by syncRoot, and three local variables in the completion handler do the same job with much less movement. I also considered unsubscribing from the connection after a failure, but the reader depends on the completion event to finish the run, and toggling the frame subscription would add ordering questions that a simple check under the lock does not have.

So the shape is this. RecordError logs every error but keeps only the first. HandleOutputWriteException uses it and then cancels, as it does now. EndRun stops the output, records a MediaException from that stop, and clears isStarted in a finally block. I keep cancellation out of EndRun on purpose: at that point the connection has either reported completion or refused the request, and asking it to cancel then makes no sense. An exception of another type from Stop still propagates, because I have no meaning to give it, but it no longer blocks the reader.

The existing priority stays: a local write error comes before a download error, and that comes before cancellation. A failed stop now counts as a local write error, so a canceled download whose output cannot be stopped is reported through ErrorOccurred and not through Canceled. I think that is correct, because a buffer that did not close properly matters even when the user has stopped watching. If a write error was already recorded, a failing stop is logged and does not replace it.

RequestStatus deserves care, since it is a question to the connection and not a field here. I read it inside the lock, and only when there is a download error and no write error, which are the same conditions under which it is read today. UnknownError is just the initial value that the compiler requires; the branch that uses the variable is reached only when the real status has been fetched.

Dropping frames relies on occuredError being cleared at every start, so that assignment now has a second meaning: it opens the output for frames again. That is worth a comment beside it. The remark that isStarted is cleared only on completion becomes false and needs correcting, and the one in WriteToOutput about a failing first write should say that no later frame of the run gets there.

For callers the surface is unchanged. The playback buffer factory constructs the reader from a connection and assigns a status frame filter to Output, and both keep working as they are. Event types, method signatures and the exception for a second concurrent start also stay. I still have to check whether a connection could both throw from StartDownloadAsyncronously and report completion later; in that case the output would be stopped twice and an event would follow the exception.

Tests should pin the outcomes with a fake connection and a fake output. A gap frame followed by a video frame must give MissingFile and no call to Write. Two frames with a failing first write must give one Write call and the first exception. A Stop that throws MediaException must give BufferWriteError and allow another StartDownload. A throwing request must pass its exception on, stop the output and allow a new start. The race is easiest to pin without relying on timing: let the fake's RequestStatus getter check that another thread cannot enter StartDownload while the status is being read.

@@ -99,13 +99,15 @@
 
                 if (this.isStarted)
                 {
-                    // Only one download at a time; isStarted is cleared only when the connection
-                    // reports completion.
+                    // Only one download at a time; isStarted is cleared when the connection
+                    // reports completion, or when the request could not be sent at all.
                     throw new InvalidOperationException("Already started.");
                 }
 
                 // Internal state
                 this.isStarted = true;
+                // Frames are dropped while an error is recorded, so clearing it also opens the
+                // output for the frames of this run.
                 this.occuredError = null;
                 // Reset per download so the missing-recording check applies to the first frame of
                 // each run.
@@ -125,7 +127,17 @@
                 }
 
                 // Server communication
-                this.serverConnection.StartDownloadAsyncronously(sequenceId, startTime, stopTime, position, isPositionIncluded, speedRatio, dataRateLimit);
+                try
+                {
+                    this.serverConnection.StartDownloadAsyncronously(sequenceId, startTime, stopTime, position, isPositionIncluded, speedRatio, dataRateLimit);
+                }
+                catch
+                {
+                    // No completion is expected for a request that was not sent, so the run is
+                    // ended here. Otherwise every later start would be refused.
+                    this.EndRun();
+                    throw;
+                }
             }
         }
 
@@ -201,6 +213,13 @@
         {
             lock (this.syncRoot)
             {
+                if (this.occuredError != null)
+                {
+                    // The run has already failed and its cancellation is requested. Frames that
+                    // were still on their way must neither reach the output nor cause new errors.
+                    return;
+                }
+
                 var mediaFrame = e.MediaFrame;
 
                 try
@@ -232,14 +251,15 @@
             if (this.isFirstWrite && mediaFrame.MajorFormat == MajorFormat.EndOfStream && (EndOfStreamDescription)mediaFrame.GetData()[0] == EndOfStreamDescription.NoContentAvailable)
             {
                 // An error frame arriving first means nothing is recorded at the start position,
-                // which is reported as MissingFile.
+                // which is reported as MissingFile. Nothing that follows in the same run is
+                // written.
                 throw new MissingRecordingException();
             }
 
             this.output.Write(mediaFrame);
 
-            // Cleared only after a successful write, so a failing first write is still treated as
-            // the first.
+            // Cleared only after a successful write. A failing first write leaves it set, but no
+            // later frame of the same run gets here.
             this.isFirstWrite = false;
 
             if (mediaFrame.MajorFormat == MajorFormat.Video || mediaFrame.MajorFormat == MajorFormat.Audio)
@@ -256,9 +276,43 @@
         /// <param name="error">The error that occured.</param>
         private void HandleOutputWriteException(Exception error)
         {
+            this.RecordError(error);
+            this.serverConnection.CancelDownload();
+        }
+
+        /// <summary>
+        /// Records an error for the current run. Only the first error is kept, since later ones are
+        /// most likely consequences of it.
+        /// </summary>
+        /// <param name="error">The error that occured.</param>
+        private void RecordError(Exception error)
+        {
             Log.Warn(error);
-            this.occuredError = error;
-            this.serverConnection.CancelDownload();
+
+            if (this.occuredError == null)
+            {
+                this.occuredError = error;
+            }
+        }
+
+        /// <summary>
+        /// Stops the output and ends the current run, so that a new download can be started.
+        /// </summary>
+        private void EndRun()
+        {
+            try
+            {
+                this.output.Stop();
+            }
+            catch (MediaException ex)
+            {
+                // The download is already over, so the error is recorded without canceling.
+                this.RecordError(ex);
+            }
+            finally
+            {
+                this.isStarted = false;
+            }
         }
 
         /// <summary>
@@ -268,38 +322,51 @@
         /// <param name="e">The <see cref="DownloadCompletedEventArgs"/> instance containing the event data.</param>
         private void HandleDownloadCompleted(object sender, DownloadCompletedEventArgs e)
         {
+            Exception writeError;
+            bool hasData;
+            StreamErrorCode requestStatus = StreamErrorCode.UnknownError;
+
             lock (this.syncRoot)
             {
                 // The output is stopped before the events are raised, so handlers see a closed
                 // chain and may start a new download.
-                this.output.Stop();
-                this.isStarted = false;
+                this.EndRun();
+
+                // The outcome is copied before the lock is released, since a download started from
+                // another thread resets it.
+                writeError = this.occuredError;
+                hasData = this.hasDataFramesArrived;
+
+                if (writeError == null && e.Exception != null)
+                {
+                    // The stream error code comes from the connection's status at completion time.
+                    requestStatus = this.serverConnection.RequestStatus;
+                }
             }
 
             // Errors are checked in order: a local write error wins over a download error, which
             // wins over cancellation. The events are raised outside the lock.
-            if (this.occuredError != null)
-            {
-                Log.Warn("File writing error occured. {0}", this.occuredError);
-
-                if (this.occuredError is MissingRecordingException)
-                {
-                    this.OnErrorOccurred(StreamErrorCode.MissingFile, this.occuredError);
-                }
-                else if (this.occuredError is MediaException)
-                {
-                    this.OnErrorOccurred(StreamErrorCode.BufferWriteError, this.occuredError);
+            if (writeError != null)
+            {
+                Log.Warn("File writing error occured. {0}", writeError);
+
+                if (writeError is MissingRecordingException)
+                {
+                    this.OnErrorOccurred(StreamErrorCode.MissingFile, writeError);
+                }
+                else if (writeError is MediaException)
+                {
+                    this.OnErrorOccurred(StreamErrorCode.BufferWriteError, writeError);
                 }
                 else
                 {
-                    this.OnErrorOccurred(StreamErrorCode.UnknownError, this.occuredError);
+                    this.OnErrorOccurred(StreamErrorCode.UnknownError, writeError);
                 }
             }
             else if (e.Exception != null)
             {
                 Log.Warn("Download error occured. {0}", e.Exception);
-                // The stream error code comes from the connection's status at completion time.
-                this.OnErrorOccurred(this.serverConnection.RequestStatus, e.Exception);
+                this.OnErrorOccurred(requestStatus, e.Exception);
             }
             else if (e.IsCanceled)
             {
@@ -309,7 +376,7 @@
             else
             {
                 Log.Debug("Download completed.");
-                this.OnCompleted(new ServerConnectionReaderCompletedEventArgs(this.hasDataFramesArrived));
+                this.OnCompleted(new ServerConnectionReaderCompletedEventArgs(hasData));
             }
         }
 
